Season names are only recognised when they match exactly, down to letter case and with no stray spaces. Text such as "advent" or " Lent" is treated as unknown and quietly becomes None, so a liturgy element meant to be hidden in that season loses the setting without any warning.

Parsing a season name should accept any letter case and ignore whitespace around the name, with the same result whatever culture the user runs under. Exact names must keep giving what they give today, and null, blank or truly unknown text must still yield None and be reported as not recognised.

TryParse switches directly on the incoming string, with one case label per season and one for "None". A C# switch on strings is an exact, case-sensitive comparison, so anything differing from a label by a single character lands in the default branch, which sets None and returns false. The existing remark in that branch says as much, giving "advent" and null as examples.

That strictness hurts most through Parse, which discards the bool. A misspelt season and a correctly written "None" look identical to its caller. The liturgy element code fills its list of seasons to hide by calling Season.Parse on each of several values. Those values probably come from hand-entered, delimited text, where a space after a separator or a lower-case initial is an easy slip. The result is an entry of None where a real season was meant, and nothing tells the user.

With the present lines, " Lent" misses the "Lent" label because of the leading space, so TryParse returns false with None, and Parse returns None. "CHRISTMAS" fares the same. Under the new lines " Lent" is trimmed to "Lent" and matches the Lent instance, and "CHRISTMAS" matches Christmas regardless of case, both with true. "Summer" matches no candidate in either version and still gives None with false.

The smallest alternative is to keep the switch and feed it a trimmed, lower-cased copy, with every label rewritten in lower case. I don't like that: the labels would no longer read like the season names, and a plain ToLower follows the current culture. Under Turkish rules the capital I in "CHRISTMAS" lowers to a dotless letter, and the match fails for those users only. Comparing with StringComparison.OrdinalIgnoreCase avoids the problem and needs no normalised spelling of the labels.

Once the comparison is a method call rather than a switch label, a chain of seven ifs would be clumsy. GetSeasons already hands out the instances, and with includeNone set to true it gives all seven, None first. Looping over that array and comparing each candidate's name does the job and removes a second hand-kept list of names. The price is a small new array per call, which is negligible for seven references. It also ties parsing to that array, so a season omitted from it could not be parsed; that dependency deserves a sentence in the summary of GetSeasons, because whoever changes the array would not otherwise expect it.

Null needs care. A switch on a null string simply goes to default, whereas calling Trim on null throws. The search therefore runs only when name is not null, and a null falls through to the same ending as an unknown name. Empty and all-whitespace text trims to an empty string, which equals no season's name, so it also ends as None with false. Whitespace inside a name is left alone, so "Ad vent" stays unknown; guessing at that would go beyond forgiving obvious slips.

Two results shift that a caller might notice. Variants in case or padding now return the real season instead of None, which is the purpose. In addition, " none " passed to TryParse now returns true rather than false, though the season handed back is None both times. That follows from treating "None" as a name like the others. Parse itself needs no new logic, since it delegates to TryParse, but its description should say that it accepts more than the exact text ToString produces. It is worth checking that no caller relies on a lower-case name being rejected, though I think that unlikely.

Tests should pin down that each of the seven exact names returns its own static instance with true, compared by reference. They should add a lower-case, an upper-case and a padded variant, then null, an empty string, a few spaces and "Summer", each giving None with false. Running "CHRISTMAS" and "EPIPHANY" with the thread culture set to Turkish would guard the choice of ordinal comparison against a later simplification.

@@ -2,8 +2,8 @@
  * Defines a fixed set of liturgical seasons as shared static instances, each pairing a display
  * name with a color, and converts between those instances and their names. Equality compares name
  * and color rather than references, and the == operator routes through Equals once nulls are
- * handled. Parse and TryParse map a name back to one of the static instances and fall back to None
- * for unrecognized text.
+ * handled. Parse and TryParse map a name back to one of the static instances, ignoring letter case
+ * and surrounding whitespace, and fall back to None for unrecognized text.
  */
 using System;
 using RENVATRA.Dialogs;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Each call builds a new array in declaration order, with seven entries when includeNone
-        /// is true (None first) and six otherwise.
+        /// is true (None first) and six otherwise. TryParse searches the seven-entry array, so a
+        /// season left out of it cannot be parsed.
         /// </summary>
         public static Season[] GetSeasons( bool includeNone )
         {
@@ -90,7 +91,8 @@
             return new Season[] { Advent, Christmas, Epiphany, Lent, Easter, Pentecost };
         }
         
-        // ToString is implicitly the inverse of this method.
+        // ToString is implicitly the inverse of this method, which also accepts the name in any
+        // letter case and with whitespace around it.
         public static Season Parse( String name )
         {
             Season season;
@@ -103,36 +105,23 @@
         // ToString is implicitly the inverse of this method.
         public static bool TryParse( String name, out Season season )
         {
-            switch ( name )
+            if ( name != null )
             {
-                case "Advent":
-                    season = Advent;
-                    break;
-                case "Christmas":
-                    season = Christmas;
-                    break;
-                case "Epiphany":
-                    season = Epiphany;
-                    break;
-                case "Lent":
-                    season = Lent;
-                    break;
-                case "Easter":
-                    season = Easter;
-                    break;
-                case "Pentecost":
-                    season = Pentecost;
-                    break;
-                case "None":
-                    season = None;
-                    break;
-                // Matching is exact and case-sensitive, so "advent" or a null name ends up here,
-                // setting None and returning false.
-                default:
-                    season = None;
-                    return false;
+                string trimmed = name.Trim();
+                foreach ( Season candidate in GetSeasons( true ) )
+                {
+                    // Ordinal matching keeps the result independent of the user's culture, some of
+                    // which pair upper and lower case "i" differently.
+                    if ( string.Equals( candidate.name, trimmed, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        season = candidate;
+                        return true;
+                    }
+                }
             }
-            return true;
+            // A null, blank or unknown name ends up here, setting None and returning false.
+            season = None;
+            return false;
         }
 
         #endregion
